The updater trusts whatever the server sends. An interrupted or damaged download still becomes the pending update and is reported as ready. Once such a file is in place, every later check fails on it, so the till never updates again until someone deletes it by hand.

A file that does not carry the advertised version is also kept and announced as that version. If swapping in the new executable fails halfway, the till is left with no executable at all.

Downloads should be accepted only when complete and carrying at least the advertised version. Bad pending files should be discarded. A failed swap must leave the installed program in place.

Today `Preparar` reads `version.txt` and compares it with the running version. If a pending file already exists, it calls `AssemblyName.GetAssemblyName` on it directly. Otherwise it downloads into `VALTAVO.nuevo.exe.parte`, moves that over to the pending name, logs that the update is ready and returns the advertised version. `AplicarPendiente` later reads the pending file's version the same way, moves the installed exe aside to `Vieja` and moves the pending one into its place. Nothing checks that the downloaded bytes are a whole, readable executable, or that they are the version the text file promised.

Take a concrete case: `version.txt` says 1.2.0, the till runs 1.1.0, and the connection drops partway through the executable.

If `CopyTo` returns without an exception, which can happen when the stream simply ends, the truncated file becomes `VALTAVO.nuevo.exe`. The log says "Actualización 1.2.0 lista para la próxima vez" and the background check returns 1.2.0. On the next start `AplicarPendiente` hits a `BadImageFormatException`, logs it and returns false.

Every later `Preparar` also fails, because the `File.Exists(Pendiente) && Corta(AssemblyName.GetAssemblyName(Pendiente)...)` test throws before the download is reached. The catch returns null. The broken file blocks updates permanently.

A second case: the server serves a stale executable of version 1.1.0 while the text says 1.2.0. The file is stored and 1.2.0 is reported as ready. The next start deletes it because it is not newer, and the cycle repeats on every check.

I want one place that reads a file's short version and answers null when the file cannot be read as an assembly. I will add a small helper `VersionDe` next to `Corta`. It catches `BadImageFormatException` and `FileLoadException`, the two ways `GetAssemblyName` reports a damaged or non-assembly file, and lets anything else propagate to the existing handlers.

Both readers of the pending file then use it. In `AplicarPendiente`, an unreadable pending file is deleted and logged, and the method returns false. The program keeps starting the installed version, and the next check is free to download again. In `Preparar`, an unreadable pending file no longer ends the check. It is treated as absent, so a fresh download overwrites it.

After downloading, `Preparar` now checks the `.parte` file before it becomes pending. If the file is unreadable, or its version is below the advertised one, it is deleted and logged, and the method returns null.

I accept a file newer than the text on purpose. It still beats the running version, and rejecting it would only delay an update. I keep returning `nueva` rather than the file's version so callers get exactly what they get today when things line up. In the stale-server case the caller now sees null instead of a version that will never be applied, which is the honest answer.

Some truncations are not detectable from the assembly header alone. So `Bajar` compares the bytes written with `ContentLength` when the server states one, and throws an `IOException` ("descarga incompleta: …") on a mismatch. A value of -1 means no length was sent, so the check only applies when it is 0 or above. The text download for `version.txt` is unchanged.

When anything in `Preparar` throws, the catch now also removes a leftover `.parte`. That deletion is wrapped so a locked file cannot turn the logged failure into a crash. To reach the file from the catch, the `parte` path moves above the `try`.

The swap in `AplicarPendiente` has a real hole. If moving the installed exe to `Vieja` succeeds but moving the pending file into place fails (locked by an antivirus, for instance), the catch logs and returns false. `ExeInstalado` no longer exists, and the next start deletes `Vieja`.

I wrap the second move: if it throws and the installed path is empty while `Vieja` exists, `Vieja` goes back. Then the exception is rethrown into the existing catch, so logging and the false result stay as they are. I considered copying instead of moving, but the comment already explains that the running exe can only be moved aside, not deleted, so the rollback keeps that approach.

The existing tests should keep passing. They expect 1.1.0 back from the background check and true from `AplicarPendiente`, which means the served file is a real assembly of that version, so the new validation lets it through. A test server that sends a correct length is unaffected by the length check.

New tests should pin down the following cases:
- A served body that is not an assembly gives null, leaves no pending file and no `.parte`, and `AplicarPendiente` returns false.
- A garbage `VALTAVO.nuevo.exe` placed by hand is discarded by `AplicarPendiente`, and is replaced by the next successful download instead of blocking it.
- A served executable older than `version.txt` gives null.

The class summary gains a sentence saying downloads are checked before they become pending, so the comment keeps describing the flow accurately.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Actualizaciones: el origen sirve dos archivos, /valtavo/version.txt (p. ej. «1.2.0») y /valtavo/VALTAVO.exe.
     /// La nueva se baja a la carpeta de la caja como pendiente y se pone en lugar de la instalada al abrir.
+    /// Lo bajado se revisa antes: si llegó a medias, no se puede leer o es más vieja que lo anunciado, se descarta.
     /// </summary>
     internal static class Actualizador
     {
@@ -24,7 +25,13 @@
             {
                 if (File.Exists(Vieja)) File.Delete(Vieja);
                 if (!File.Exists(Pendiente)) return false;
-                Version v = Corta(AssemblyName.GetAssemblyName(Pendiente).Version);
+                Version v = VersionDe(Pendiente);
+                if (v == null)
+                {
+                    File.Delete(Pendiente);   // a medias o dañada: no sirve para reemplazar nada
+                    Program.Log("Actualización pendiente descartada: no es un ejecutable válido");
+                    return false;
+                }
                 if (v <= Corta(Program.VersionActual))
                 {
                     File.Delete(Pendiente);   // ya no es más nueva que esta
@@ -32,7 +39,13 @@
                 }
                 // El .exe en uso no se puede borrar, pero sí moverlo a un lado.
                 if (File.Exists(Program.ExeInstalado)) File.Move(Program.ExeInstalado, Vieja);
-                File.Move(Pendiente, Program.ExeInstalado);
+                try { File.Move(Pendiente, Program.ExeInstalado); }
+                catch
+                {
+                    // Si la nueva no llegó a su lugar, la instalada vuelve al suyo: la caja nunca queda sin .exe.
+                    if (!File.Exists(Program.ExeInstalado) && File.Exists(Vieja)) File.Move(Vieja, Program.ExeInstalado);
+                    throw;
+                }
                 Program.Log("Actualización aplicada: " + v);
                 return true;
             }
@@ -60,19 +73,36 @@
 
         static Version Preparar(Config cfg, int espera)
         {
+            string parte = Pendiente + ".parte";
             try
             {
                 Version nueva = Corta(new Version(Bajar(cfg.Origen + "/valtavo/version.txt", espera, null).Trim()));
                 if (nueva <= Corta(Program.VersionActual)) return null;
-                if (File.Exists(Pendiente) && Corta(AssemblyName.GetAssemblyName(Pendiente).Version) >= nueva) return nueva;
-                string parte = Pendiente + ".parte";
+                // Una pendiente que no se puede leer no cuenta: se vuelve a bajar encima.
+                Version lista = File.Exists(Pendiente) ? VersionDe(Pendiente) : null;
+                if (lista != null && lista >= nueva) return nueva;
                 Bajar(cfg.Origen + "/valtavo/VALTAVO.exe", espera * 8, parte);
+                Version bajada = VersionDe(parte);
+                if (bajada == null || bajada < nueva)
+                {
+                    // No queda como pendiente algo que no es lo anunciado; se intenta de nuevo la próxima vez.
+                    File.Delete(parte);
+                    Program.Log("Actualización " + nueva + " descartada: lo bajado " + (bajada == null ? "no es un ejecutable válido" : "es la " + bajada));
+                    return null;
+                }
                 if (File.Exists(Pendiente)) File.Delete(Pendiente);
                 File.Move(parte, Pendiente);
                 Program.Log("Actualización " + nueva + " lista para la próxima vez");
                 return nueva;
             }
-            catch (Exception ex) { Program.Log("Buscar actualización: " + ex.Message); return null; }
+            catch (Exception ex)
+            {
+                Program.Log("Buscar actualización: " + ex.Message);
+                try { if (File.Exists(parte)) File.Delete(parte); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                return null;
+            }
         }
 
         static string Bajar(string url, int espera, string archivo)
@@ -84,12 +114,26 @@
             using (var s = r.GetResponseStream())
             {
                 if (archivo == null) return new StreamReader(s).ReadToEnd();
-                using (var f = File.Create(archivo)) s.CopyTo(f);
+                using (var f = File.Create(archivo))
+                {
+                    s.CopyTo(f);
+                    // Un corte a mitad puede terminar sin error: se compara con lo que anunció el servidor.
+                    if (r.ContentLength >= 0 && f.Length != r.ContentLength)
+                        throw new IOException("descarga incompleta: " + f.Length + " de " + r.ContentLength + " bytes");
+                }
                 return archivo;
             }
         }
 
         /// <summary>Mayor.menor.compilación, como VersionTexto: la revisión no cuenta.</summary>
         static Version Corta(Version v) => new Version(v.Major, v.Minor, Math.Max(0, v.Build));
+
+        /// <summary>Versión corta de un ejecutable bajado, o null si no se puede leer como ensamblado (a medias, dañado o no es un .exe).</summary>
+        static Version VersionDe(string archivo)
+        {
+            try { return Corta(AssemblyName.GetAssemblyName(archivo).Version); }
+            catch (BadImageFormatException) { return null; }
+            catch (FileLoadException) { return null; }
+        }
     }
 }
